Purges on this admin page delete records permanently, but nothing records what ran. A successful purge only shows a count on screen. A failed stored procedure call leaves no trace of which choice or which user caused it. The solution and end-user options silently do nothing. When sp_control_sel_require returns no value, the action flag falls back to "R" without any sign of it.

Each purge attempt should leave a diagnostic line in the application trace: who ran it, what was selected, and either the purged count or the failure. Without that, a support engineer has no way to reconstruct a purge afterwards.

Both purge handlers end the same way. They create a Database, open it, execute the CallableStatement chosen by the radio buttons, and put "Number of records purged : " plus the pcount output into a label. imgSave_Click writes to lbMsg, and imgPurgeAll_Click writes to lbWMsg and shows dialogMsg. That label is the only record of the purge. Once the user leaves the page, nothing says who deleted what, with which date or id, or how many rows went. For an irreversible operation, this is the gap I want to close.

Failures are worse. If cmd.Open() or cs.Execute(cmd) throws, the exception leaves the handler with nothing attached that says which procedure was meant or what input it had. In imgSave_Click, lbMsg has already been cleared to an empty string at that point, so the screen shows nothing either. There are also three quiet exits that leave no mark. When Support.CheckSession refuses the request, imgSave_Click just returns. When radioSolution or radioEUser is checked, imgPurgeAll_Click returns with the dialog hidden. When sp_control_sel_require gives a null pvalue, GetRequire keeps the old g_require, and on a postback that value is null. In imgSave_Click that silently turns the action "before" purge into the pchangeflag "R" variant.

I want one trace line per outcome: success with count, failure with the exception, refusal by the session check, a choice that runs nothing, and a missing control value. I use System.Diagnostics.Trace for this, and I spell it out fully qualified. Inside a Page subclass, the bare name Trace resolves to the page's own Trace property, which is a TraceContext with Write and Warn but no TraceInformation. A bare Trace call would therefore either fail to compile or quietly go to the per-request ASP.NET trace. That trace only exists while page tracing is switched on, and it is not where an operator would look for purge history. System.Diagnostics.Trace goes to whatever listeners the application configures, which is the right place for this. Every message starts with a fixed category taken from the class name, so the lines can be filtered out of the rest of the trace.

The awkward part is saying what was purged. The branches build the CallableStatement inline, and the only thing they share at the end is cs. I could declare a description string and set it in each of the nineteen branches. That would scatter the logging across every branch and double the places that must stay in step. Instead, I add one helper that reads the same radio buttons in the same order as the handlers and returns a short description. That description is the choice plus the date or the typed id. The order matters. imgSave_Click tests action, then problem, and lets anything else fall to change. imgPurgeAll_Click tests action, solution, end user, request, problem, and then change. So the helper takes a flag saying whether the request branch exists. Without the flag, a checked radioReq in imgSave_Click would be described as a request purge, while the code actually runs a change procedure. With the flag off, it falls through to change, just as the handler does. Solution and end user never reach the execute step, so the helper does not need them.

The description is computed before the Database is opened, so the catch block can use it. The execute step moves into a try block. The catch writes a TraceError with the handler name, the user, the description and ex.ToString(), then rethrows with a bare throw. The exception type, its stack and whatever happens above the handler stay exactly as they are today. I do not want to swallow the error or invent a message for it. That would change what the user sees, and this task is only about diagnostics. After a successful execute, the label is set exactly as before, and then a TraceInformation line records the same pcount value.

user_name is safe to use in the handlers. Page_Load fills it from the session before any postback event handler runs, and it returns early with a redirect when the session entry is null. If it were somehow null, the format call would just print an empty field. The same holds for a null date picker Value in the description, or a null pcount.

For GetRequire, the existing non-null check and assignment stay. A new else branch writes a warning that names the procedure and the value g_require keeps, printing "null" when there is none. The doc comment above GetRequire is still accurate: a null result still leaves the earlier value in place. The warning only makes that visible.

The session-check exit in imgSave_Click becomes a braced block. It writes a warning with the user name and then returns, so it still shows no message, as the comment above it says. The solution and end-user exits each get an information line saying the choice ran nothing. The comment there now says that only a trace line records it. The dialog and the database call stay as they were.

Here is one example. In imgSave_Click with radioProblem and radioProblemAllClosed checked, suppose sp_purge_closed_prob_all sets pcount to 12. Today the only effect is lbMsg showing "Number of records purged : 12". Afterwards, lbMsg shows the same text, and the trace also gets "Admin_UtlPurge.imgSave_Click: user admin purged problem all closed, pcount = 12" for a session user named admin. Here is a second. In imgPurgeAll_Click with radioReq, radioReqBef and an empty date picker, nothing changes: lbWMsg still reads "Please enter before date." and no trace line is written, because the validation returns before the execute step.

Nothing a caller or user sees changes. The labels, their texts, the dialog visibility, the parameters sent to each procedure and the exceptions that escape are all the same. The only new members are private: a constant, the description helper and two logging helpers. None of them is something another file could depend on.

A test should attach a listener to System.Diagnostics.Trace and drive each handler with set radio states. It should check four things. First, the description for a request selection differs between the two handlers. Second, a throwing execute produces one error line and still propagates the original exception, leaving lbMsg empty. Third, the solution and end-user choices each produce exactly one information line and no database call. Fourth, a null pvalue produces the warning. It should also check that validation failures produce no purge line, since no purge was attempted.

@@ -30,6 +30,9 @@
     /// </summary>
     private string g_require;
     string user_name;
+    // Prefix for every trace line this page writes, so purge activity can be filtered out of the
+    // application trace.
+    private const string TraceCategory = "Admin_UtlPurge";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -75,7 +78,11 @@
         // Support.CheckSession decides whether the request may go on; when it says no, the handler
         // returns without a message.
         if (!Support.CheckSession(this))
+        {
+            System.Diagnostics.Trace.TraceWarning("{0}.imgSave_Click: purge by {1} stopped, session check failed",
+                TraceCategory, user_name);
             return;
+        }
         CallableStatement cs;
 
         // Cleared first so an earlier purge count does not stay on screen when a validation
@@ -181,10 +188,20 @@
         }
         // Each handler opens its own Database for one call. pcount is read back by the name every
         // branch added; a procedure that sets it to 12 gives "Number of records purged : 12".
+        string selection = DescribeSelection(false);
         Database cmd = new Database();
-        cmd.Open();
-        cs.Execute(cmd);
+        try
+        {
+            cmd.Open();
+            cs.Execute(cmd);
+        }
+        catch (Exception ex)
+        {
+            LogPurgeFailure("imgSave_Click", selection, ex);
+            throw;
+        }
         lbMsg.Text = "Number of records purged : " + cs.ParametersOut["pcount"].Value;
+        LogPurgeResult("imgSave_Click", selection, cs.ParametersOut["pcount"].Value);
     }
     /// <summary>
     /// Runs sp_control_sel_require with a single Varchar(2) output. g_require is overwritten only
@@ -202,6 +219,54 @@
         cs.Execute(cmd);
         if (cs.ParametersOut["pvalue"].Value != null)
             g_require = cs.ParametersOut["pvalue"].Value.ToString();
+        else
+            System.Diagnostics.Trace.TraceWarning("{0}.GetRequire: sp_control_sel_require returned no value, g_require stays {1}",
+                TraceCategory, g_require ?? "null");
+    }
+    /// <summary>
+    /// Describes the current radio selection for the trace, in the same order the handlers test
+    /// it. withRequest is true only for imgPurgeAll_Click, which has a request branch; without it
+    /// a checked request radio falls through to change, as in imgSave_Click.
+    /// </summary>
+    private string DescribeSelection(bool withRequest)
+    {
+        if (radioAction.Checked)
+        {
+            if (radioActionBef.Checked)
+                return "action before " + dateActionBef.Value;
+            return "action all complete";
+        }
+        if (withRequest && radioReq.Checked)
+        {
+            if (radioReqBef.Checked)
+                return "request before " + dateDelReqBef.Value;
+            if (radioReqAllClosed.Checked)
+                return "request all closed";
+            return "request id " + textReqSpecific.Text;
+        }
+        if (radioProblem.Checked)
+        {
+            if (radioProblemBef.Checked)
+                return "problem before " + dateDelProblemBef.Value;
+            if (radioProblemAllClosed.Checked)
+                return "problem all closed";
+            return "problem id " + textProblemSpecific.Text;
+        }
+        if (radioChgBef.Checked)
+            return "change before " + dateDelChgBef.Value;
+        if (radioChgAllClosed.Checked)
+            return "change all closed";
+        return "change id " + textChgSpecific.Text;
+    }
+    private void LogPurgeResult(string handler, string selection, object count)
+    {
+        System.Diagnostics.Trace.TraceInformation("{0}.{1}: user {2} purged {3}, pcount = {4}",
+            TraceCategory, handler, user_name, selection, count);
+    }
+    private void LogPurgeFailure(string handler, string selection, Exception ex)
+    {
+        System.Diagnostics.Trace.TraceError("{0}.{1}: purge of {2} by user {3} failed: {4}",
+            TraceCategory, handler, selection, user_name, ex);
     }
     /// <summary>
     /// Follows the same selection as imgSave_Click, with a request branch added and results
@@ -233,11 +298,15 @@
         else if (radioSolution.Checked)
         {
             // The solution and end-user choices return without a database call or message, leaving
-            // the dialog hidden.
+            // the dialog hidden; only a trace line records that nothing ran.
+            System.Diagnostics.Trace.TraceInformation("{0}.imgPurgeAll_Click: solution chosen by {1}, nothing to purge",
+                TraceCategory, user_name);
             return;
         }
         else if (radioEUser.Checked)
         {
+            System.Diagnostics.Trace.TraceInformation("{0}.imgPurgeAll_Click: end user chosen by {1}, nothing to purge",
+                TraceCategory, user_name);
             return;
         }
         else if (radioReq.Checked)
@@ -339,11 +408,21 @@
         }
         // The run-and-report step is the same as in imgSave_Click, except the count is shown in
         // the dialog.
+        string selection = DescribeSelection(true);
         Database cmd = new Database();
-        cmd.Open();
-        cs.Execute(cmd);
+        try
+        {
+            cmd.Open();
+            cs.Execute(cmd);
+        }
+        catch (Exception ex)
+        {
+            LogPurgeFailure("imgPurgeAll_Click", selection, ex);
+            throw;
+        }
         lbWMsg.Text = "Number of records purged : " + cs.ParametersOut["pcount"].Value;
         dialogMsg.Visible = true;
+        LogPurgeResult("imgPurgeAll_Click", selection, cs.ParametersOut["pcount"].Value);
     }
     /// <summary>
     /// Only hides the message dialog; no database work is done.
